The Demondie test claims that finishing stage 0 again leaves the unlock key "L" at 1 because the unlock follows the current stage. The check proves nothing. "L" is already 1 from the first run in the same test. The two restart cases wait only ten seconds after the reward, while the first case needs sixteen to reach the prayer, the LevelComplete report and the reload. Nothing confirms the stage completed in those runs. Each restart case should be played through to the reload, with the same completion checks as the first run and its own score in the report, before "L" is read.

The test has two halves. First it kills the demon with no restarts, waits 2.1 seconds for the reward and then sixteen more. It then checks the OurFather sound and the LevelComplete analytics line with score 500. It checks that "L" is 1, that a new GameManager replaced the old one, that the main menu is shown and that gameplay is inactive. Then a loop relaunches twice with restartCounter at 2 and 3. It checks the 100/Good Job and 0/no-text rewards, waits ten seconds and asserts that "L" is still 1.

That last assertion is meant to pin down that the unlock follows the current stage, so finishing stage 0 a second time writes 1 and not 2. PlayerPrefs outlast Launch, though, so "L" already holds 1 when the loop starts. If the stage never completed in the loop, the assertion would still pass. The wait makes that likely. The loop allows 2.1 plus 10 seconds after Demondie. The first half shows that the prayer, the report, the unlock and the reload come within 2.1 plus 16. So the loop may stop before the unlock runs, and the test cannot tell a correct unlock from a missing one.

Take restarts = 2. Today the loop runs Demondie, waits 2.1, sees "100" and "Good Job", waits 10, and reads "L" = 1, a value left by the first half. Nothing in the printed output is inspected, and the GameManager is never compared. After the fix, the same run waits 16 and must print the OurFather sound and "analytics: LevelComplete level=1, score=100, player=Priest, assisting=Angel". It must leave a GameManager other than the one Play started with and show the main menu. Only then is "L" read, and 1 there now means the unlock wrote 1 for stage 0.

The completion checks are exactly what the first half already asserts, so I move them into one instance helper placed after the test, as the file's other helper is placed after its own test. It takes the GameManager captured before the stage and the expected score text. It must be an instance method and not static like GameObjectNamed, because it calls Run and Shown the way the tests do. Those may well be instance members of Launched. The first half calls it with first and "500". The loop captures Manager right after Play and calls it with the tuple's score. No check is dropped: every assertion of the first half survives, inside the helper or at the call site. The "L" assertion stays at each call site, so the first half still asserts 1 after its own unlock.

I also considered keeping the loop inline and just raising the wait to 16. That would make the unlock happen, but the test would still not show that it happened. The analytics line and the GameManager swap are what prove completion. Copying five assertions into the loop would duplicate the first half line for line. Another option is resetting "L" to 0 before each relaunch. That changes what the test describes, namely that a later finish of stage 0 does not raise an existing unlock. So I leave the stored value alone.

For the restarts = 3 case the expected score is "0". The analytics assertion then expects score=0 in the report. That is what the game should report after a reward of nothing. It probably reports the current score, as the 500 case suggests, but that still has to hold when the test runs. The message null stays as it is, since that check is untouched.

The comment before the loop needs mending. It currently says only that finishing again leaves "L" at 1. It should now say that each run is played to the reload, so "L" is read after that stage's own unlock. The comment in the first half, which lists what the sixteen seconds do, moves onto the helper's summary and names the score as a parameter.

What the test now pins down is that every Demondie path it plays, with 0, 2 or 3 restarts, reaches the prayer, reports its own score and reloads. It also pins down that after each such completion the unlock key for stage 0 is 1. Before, the loop asserted only the reward text and a value it had inherited.

@@ -258,30 +258,40 @@
 			Run("send GameManager Demondie", "wait 2.1");
 			Assert.Equal("500", View.currentScoreText.text);
 			Assert.Equal("Great Job", View.SocreAffermativeText.GetComponent<Text>().text);
-			// Sixteen more seconds play the prayer, report level 1 with Play's default choices,
-			// unlock under key "L" and reload the scene, so a new GameManager runs and the main
-			// menu shows.
-			string printed = Run("wait 16");
-			Assert.Contains("sound: OurFather", printed);
-			Assert.Contains("analytics: LevelComplete level=1, score=500, player=Priest, assisting=Angel", printed);
+			// Finishing the stage also unlocks under key "L", which stage 0 sets to 1.
+			FinishStage(first, "500");
 			Assert.Equal(1, PlayerPrefs.GetInt("L"));
-			Assert.NotSame(first, Manager);
-			Assert.True(Shown(ViewMainMenu.instance));
-			Assert.False(Manager.gameplay.activeSelf);
-
-			// Two restarts give 100 and Good Job, three give 0 and no text; finishing stage 0
-			// again leaves "L" at 1, since the unlock follows the current stage.
+
+			// Two restarts give 100 and Good Job, three give 0 and no text. Each run is played to
+			// the reload, so "L" is read after that stage's own unlock: finishing stage 0 again
+			// leaves it at 1, since the unlock follows the current stage.
 			foreach (var (restarts, score, message) in new[] { (2, "100", "Good Job"), (3, "0", null) })
 			{
 				Launch();
 				Play();
+				GameManager again = Manager;
 				GameManager.restartCounter = restarts;
 				Run("send GameManager Demondie", "wait 2.1");
 				Assert.Equal(score, View.currentScoreText.text);
 				Assert.Equal(message, View.SocreAffermativeText.GetComponent<Text>().text);
-				Run("wait 10");
+				FinishStage(again, score);
 				Assert.Equal(1, PlayerPrefs.GetInt("L"));
 			}
+		}
+
+		/// <summary>
+		/// Sixteen seconds after the reward play the prayer, report level 1 with Play's default
+		/// choices and the given score, and reload the scene, so a GameManager other than before
+		/// runs and the main menu shows.
+		/// </summary>
+		void FinishStage(GameManager before, string score)
+		{
+			string printed = Run("wait 16");
+			Assert.Contains("sound: OurFather", printed);
+			Assert.Contains($"analytics: LevelComplete level=1, score={score}, player=Priest, assisting=Angel", printed);
+			Assert.NotSame(before, Manager);
+			Assert.True(Shown(ViewMainMenu.instance));
+			Assert.False(Manager.gameplay.activeSelf);
 		}
 
 		[Fact]
